Every payload the setup tests build holds the same four entries: the launcher, servers.json, version.txt and option.xml. Because of that, the tests cannot show that the setup creates nested folders from the zip. They also cannot show that a shipped file, other than option.xml, is replaced on an update while files the player made are kept. The first-install test also leaves two of the four shipped files unchecked.

The tests should be able to ship extra files in a payload and should cover these cases. The refused-folder case should also prove that no game subfolder appears at the drive root.

The payload helper writes a zip into the per-instance temp folder. Its entries come from a fixed array of four name and text pairs: "EltaTroLauncher.exe" with "launcher", "servers.json" with "[]", and "EltaTroNew/version.txt" and "EltaTroNew/option.xml" with the version and option strings the caller passes. Callers can vary only those two strings. Every scenario is therefore an install of exactly these four files, and only two of them sit one folder deep.

That leaves gaps in what the suite can claim. Nothing shows that the setup creates folders more than one level below the install folder. Nothing shows that it copies entry names containing spaces. On updates, the existing second-run test covers one file the setup must keep, option.xml, and one file it must replace, version.txt. It says nothing about files the player creates inside the install folder that no payload ever ships, such as saved screenshots. An updater that cleans the folder before copying would pass every current test and still destroy them.

The smallest way to open this up is to let the payload helper take optional extra entries and append them to the fixed four. I give it a trailing params array of (string name, string text) tuples and concatenate it onto the existing array in the foreach. Run already uses Concat on its fixed argument array to append its extra options, so this follows a pattern the file already has. Existing calls such as Payload("1.0.3", "<option/>") keep compiling and produce the same four-entry zip, because an empty params array adds nothing.

I considered a second helper that builds an arbitrary zip from scratch. That would duplicate the delete-then-create logic and its comment about ZipFile.Open refusing an existing file. It would also invite payloads missing the launcher, and the setup probably treats those very differently. Keeping the four mandatory entries and only adding to them keeps every scenario a valid game payload. I also considered taking a dictionary. Tuples match the shape the loop already destructures, so nothing else in the loop changes.

With the option in place, the first new test ships "EltaTroNew/Data/Maps/town.map" with text "town" and "EltaTroNew/Save Data/slot 1.txt" with text "slot". It then expects both files under the install folder with exactly that content. The second path covers spaces in both the folder and file name. ZipArchive.CreateEntry accepts those names as they are. Today no test can express this at all. With the change, a setup that flattens paths or cannot create intermediate folders fails on the ReadAllText calls, which report the missing file.

The second new test checks what an update does to the rest of the folder. The first run ships "EltaTroNew/Data/town.map" as "old town". The test then drops a file at EltaTroNew/Screenshots/shot1.png with text "picture", the way the game would. The second run ships version 1.0.4 with town.map as "new town". The test expects town.map to read "new town" and the screenshot to still read "picture". It creates the Screenshots folder itself with Directory.CreateDirectory before writing, because no payload creates it. The existing second-run test already expects version.txt to change to "1.0.4", so replacing shipped files is established behaviour. The new test extends that expectation from one known file to an arbitrary one and adds the survival of unshipped files.

Both new tests place the install folder directly under the temp folder as "EltaTro", as the second-run and file-in-the-way tests do. Each test instance has its own temp folder from Directory.CreateTempSubdirectory, so the tests do not interfere. Dispose removes everything, including the player-made screenshot.

The first-install test currently reads back the launcher and version.txt and checks the two shortcut targets. It never looks at servers.json or option.xml, even though the payload ships "[]" and "<option/>". I add two equality checks for those. On a fresh folder there is no older option.xml to protect, so the shipped default must land. This pins down the other half of the option.xml rule that the second-run test covers. It would catch a setup that skips option.xml unconditionally instead of only when the file already exists. This adds checks without loosening any.

The refused-folder theory runs with "" and "/". It asserts exit code 2, the "folder refused: " log line, that no /EltaTroLauncher.exe exists and that the shortcut root was never created. A setup that refused the folder but had already started copying could still create the EltaTroNew subfolder at the root before stopping on the launcher. The current check only looks at the launcher file. I add an assertion that /EltaTroNew does not exist as a directory. That folder name comes straight from the fixed payload entries, so no extra entry is needed here. On a normal test machine nothing else would create a folder by that name at the filesystem root.

For concrete values: under the present helper, Payload("1.0.3", "<option/>") yields a zip with four entries. Under the new one, the same call still yields those four. Payload("1.0.3", "<option/>", ("EltaTroNew/Data/Maps/town.map", "town")) yields five, the fifth written through the same StreamWriter path as the rest.

The file-in-the-way test needs no change. Its directory named servers.json still blocks the fixed servers.json entry. Its retry count, split on "A file could not be copied" and expected to give 4 matches, is unaffected because it passes no extra entries. Run and Target stay as they are. The new tests read files directly rather than shortcuts, so the shortcut checks remain in the first-install and second-run tests.

One edge worth noting is entry order. The extra entries come after the four fixed ones, so the launcher is still the first entry in the zip. If the setup probably streams entries in order and stops on the first failure, failures on the fixed files keep happening before any extra file is touched, just as today. No test relies on that order beyond what already exists, and the retry test's count stays tied to the single blocked servers.json entry.

@@ -18,7 +18,8 @@
 
     public void Dispose() => Directory.Delete(_tmp, true);
 
-    private string Payload(string version, string option)
+    /// <summary>A zip with the launcher, servers.json, version.txt and option.xml, then any extra entries.</summary>
+    private string Payload(string version, string option, params (string name, string text)[] extra)
     {
         var zip = Path.Combine(_tmp, "EltaTro.zip");
         // ZipFile.Open in Create mode will not open an existing file, so a second Payload call in
@@ -26,7 +27,7 @@
         File.Delete(zip);
         using var z = ZipFile.Open(zip, ZipArchiveMode.Create);
         foreach (var (name, text) in new[] { ("EltaTroLauncher.exe", "launcher"), ("servers.json", "[]"),
-                     ("EltaTroNew/version.txt", version), ("EltaTroNew/option.xml", option) })
+                     ("EltaTroNew/version.txt", version), ("EltaTroNew/option.xml", option) }.Concat(extra))
             using (var w = new StreamWriter(z.CreateEntry(name).Open())) w.Write(text);
         return zip;
     }
@@ -83,6 +84,9 @@
         Assert.True(code == 0, log);
         Assert.Equal("launcher", File.ReadAllText(Path.Combine(dir, "EltaTroLauncher.exe")));
         Assert.Equal("1.0.3", File.ReadAllText(Path.Combine(dir, "EltaTroNew", "version.txt")));
+        Assert.Equal("[]", File.ReadAllText(Path.Combine(dir, "servers.json")));
+        // On a fresh folder there is no earlier option.xml to keep, so the shipped default lands.
+        Assert.Equal("<option/>", File.ReadAllText(Path.Combine(dir, "EltaTroNew", "option.xml")));
         foreach (var lnk in new[] { "Desktop/EltaTro.lnk", "Start Menu/Programs/EltaTro.lnk" })
             Assert.Equal(Path.Combine(dir, "EltaTroLauncher.exe"), Target(Path.Combine(Root, lnk)));
     }
@@ -105,6 +109,34 @@
         Assert.Equal("1.0.4", File.ReadAllText(Path.Combine(dir, "EltaTroNew", "version.txt")));
     }
 
+    [Fact]
+    public void NestedFolders_InThePayloadAreCreatedUnderTheInstallFolder()
+    {
+        var dir = Path.Combine(_tmp, "EltaTro");
+        // Two levels below EltaTroNew, and a folder and file name with spaces in them.
+        var (code, log) = Run(Payload("1.0.3", "<option/>", ("EltaTroNew/Data/Maps/town.map", "town"),
+            ("EltaTroNew/Save Data/slot 1.txt", "slot")), dir);
+        Assert.True(code == 0, log);
+        Assert.Equal("town", File.ReadAllText(Path.Combine(dir, "EltaTroNew", "Data", "Maps", "town.map")));
+        Assert.Equal("slot", File.ReadAllText(Path.Combine(dir, "EltaTroNew", "Save Data", "slot 1.txt")));
+    }
+
+    [Fact]
+    public void SecondRun_ReplacesShippedFilesAndLeavesTheOthersAlone()
+    {
+        var dir = Path.Combine(_tmp, "EltaTro");
+        Assert.Equal(0, Run(Payload("1.0.3", "<option/>", ("EltaTroNew/Data/town.map", "old town")), dir).code);
+
+        // A screenshot the game saved is in no payload, so the update must not remove it.
+        var shot = Path.Combine(dir, "EltaTroNew", "Screenshots", "shot1.png");
+        Directory.CreateDirectory(Path.GetDirectoryName(shot)!);
+        File.WriteAllText(shot, "picture");
+        var (code, log) = Run(Payload("1.0.4", "<option/>", ("EltaTroNew/Data/town.map", "new town")), dir);
+        Assert.True(code == 0, log);
+        Assert.Equal("new town", File.ReadAllText(Path.Combine(dir, "EltaTroNew", "Data", "town.map")));
+        Assert.Equal("picture", File.ReadAllText(shot));
+    }
+
     [Theory]
     [InlineData("", "Please choose a folder.")]
     [InlineData("/", "The game can't go straight onto a drive.")]
@@ -116,6 +148,7 @@
         // A refused folder must leave nothing at the drive root and create no shortcut folders at
         // all.
         Assert.False(File.Exists("/EltaTroLauncher.exe"));
+        Assert.False(Directory.Exists("/EltaTroNew"));
         Assert.False(Directory.Exists(Root));
     }
 
